Moving between screens in the subscription-management UI is a hard cut: the old screen vanishes and the next stands in its place in the same step, whether the user goes deeper or comes back. Parents stepping through similar-looking pages get no cue about which way they moved. Give each screen a short entrance that shows direction: from the right going forward, from the left going back, and a plain fade for a screen that replaces nothing. Quick navigation must never leave a screen displaced or half transparent. Closing, history, analytics and button response stay as they are.

Navigation here comes down to three methods. GoTo pushes the current screen if there is one, hides it, looks up the target and calls Show on it. The two GoToPrevious overloads hide the current screen, report the move back and call Show on the screen they return to. In every case the controller calls Hide and then Show with no wait in between, so as far as this class is concerned the swap is instant and identical in both directions.

That sameness is the real weakness. The controller knows whether the user is going deeper or returning, because it picks a different method for each, but none of that reaches the display. Cancellation steps probably look much like one another, so a parent who presses back can easily be unsure whether anything went back at all. A small sideways movement says it without any new text.

I want the entrance to live in the controller and not in the individual screens. Direction is known only at the navigation call, and a screen's Show takes no argument that could carry it. Putting it in the screens would mean widening Show for all of them, while the controller can move and fade any screen from outside through its game object.

I animate only the incoming screen. A true cross-slide would need the outgoing screen to stay active after Hide, which changes when Hide takes effect and leaves two sets of buttons live at once. Keeping Hide where it is means the old screen goes exactly when it goes today, and the new one settles in over 0.2 seconds.

The starting offset is a tenth of the canvas width, not a fixed number of units, because I don't want to depend on the canvas's reference size. With a canvas 1000 units wide, a screen resting at x = 0 starts at x = 100 going forward and at x = -100 coming back. The remaining distance shrinks with the square of the time left, so after 0.1 seconds a forward entrance is at x = 25 with alpha 0.75, and at the end it is at x = 0 with alpha 1. Under the present lines the controller applies no offset or fade at any moment.

The first screen is a special case. When m_actualScreen is null there is nothing to have moved away from, so a slide would suggest a step that never happened. GoTo already tests for that before pushing, and I can settle the direction in the same branch: in place by default, from the right when something was pushed. The same default covers a GoTo after a lookup that found nothing, since that also leaves m_actualScreen null.

Interruption is where this kind of effect usually goes wrong. Suppose the user goes forward and presses back 0.1 seconds later. The screen being left sits at x = 25 with alpha 0.75, and if it were simply hidden there, the next entrance on it would take x = 25 as its resting place and drift further each time. So HideCurrentScreen first finishes any running entrance, which stops the coroutine and puts the screen back at its resting position and alpha before Hide is called. All three navigation methods go through HideCurrentScreen, so they all get this.

I record the resting position and alpha at the start of each entrance instead of once at setup. Because the previous entrance is always finished first, the values read are the genuine ones, and a screen that has been repositioned for its own reasons since setup keeps that position. The recorded alpha also matters if a screen already carries a CanvasGroup with a value other than 1: the fade ends at that value, not at full opacity.

A screen without a CanvasGroup gets one the first time it enters. At its default alpha of 1 it changes nothing about how the screen looks once it has settled. If a screen has no RectTransform there is no anchored position to shift, so it only fades. That seems unlikely for UI under a canvas, but handling it costs one condition and avoids failing in the middle of navigation.

The entrance has to begin before Show is called. The coroutine runs up to its first yield as soon as it is started, so the screen is already offset and transparent when Show runs and there is no frame at the final position first. The order also helps if a screen's Show itself navigates onward: the inner call finishes the outer entrance and starts its own, and nothing afterwards restarts the wrong one.

Timing uses unscaled delta time. This is a menu for parents opened over a game, and if the game is paused through the time scale, scaled time would leave a new screen invisible at alpha 0 for good. A long frame just pushes the elapsed time past the duration, and the loop then exits and places the screen exactly at rest.

I leave input alone. Turning off interactable on the group would make buttons flash their disabled tint, and turning off blocksRaycasts could let taps through to whatever lies beneath this canvas. The buttons on the incoming screen therefore respond during the 0.2 seconds, as they do now. I also add no exit animation on closing: back with an empty history still calls Close directly, and callers, a test among them, expect GetInstance to be null once the UI is closed.

Two things need checking in the prefab. If any screen's own Show animates its root position or alpha, the two effects would compete for the same properties, and that screen would need its own treatment. And if screens carry their own full-width background, a narrow strip beside it will show what is behind during the slide. At a tenth of the width and with the fade running I expect that to be acceptable, but it deserves a look on a wide display.

A test should pin the outcome and not the curve. After a forward move the incoming screen should start to the right of its resting position, and after a back move to the left, for both overloads. After enough frames its anchored position and alpha should equal the values from before. The most valuable case is going forward and back without waiting, several times over, then letting it settle and checking that neither screen has drifted or stayed translucent. One more run with the time scale at zero would guard the choice of clock.

@@ -4,9 +4,11 @@
  * asks the API for the current user. The callback OnUserRefreshed then builds the screens, shows a
  * first screen chosen from the user's customer status and raises OnOpen. GoTo pushes the current
  * screen onto a history stack and the GoToPrevious overloads pop it; popping an empty history
- * closes everything through Close, which also unregisters the back-button handler.
+ * closes everything through Close, which also unregisters the back-button handler. A screen that
+ * becomes current plays a short entrance: from the right going forward, from the left going back.
  */
 using Belsadex.Bravetor.Analytics;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -37,6 +39,27 @@
 		private const string PREFAB_RESOURCE_PATH = "UI/UI - Manage Subscription";
 
 		/// <summary>
+		/// Length in seconds of the entrance played by a screen that becomes current.
+		/// </summary>
+		private const float ENTRANCE_DURATION = 0.2f;
+
+		/// <summary>
+		/// How far to the side an entering screen starts, as a fraction of the canvas width.
+		/// </summary>
+		private const float ENTRANCE_DISTANCE = 0.1f;
+
+		/// <summary>
+		/// Side an entering screen comes from; InPlace only fades and is meant for a screen that
+		/// replaces nothing.
+		/// </summary>
+		private enum ScreenEntrance
+		{
+			InPlace,
+			FromRight,
+			FromLeft
+		}
+
+		/// <summary>
 		/// The one live controller; Open replaces it, and Destroy clears it only when the destroyed
 		/// object is this same instance.
 		/// </summary>
@@ -59,6 +82,22 @@
 		/// navigation before Setup has no stack to use.
 		/// </summary>
 		private Stack<MSScreen> m_previousScreens;
+
+		/// <summary>
+		/// The running entrance, or null when the current screen is at rest. The fields below
+		/// describe the entering screen and are meaningful only while this is set.
+		/// </summary>
+		private Coroutine m_entranceRoutine;
+
+		private CanvasGroup m_enteringGroup;
+
+		private RectTransform m_enteringRect;
+
+		private float m_restingAlpha;
+
+		private Vector2 m_restingPosition;
+
+		private float m_entranceOffset;
 
 		public static event ManageSubscriptionController.OnOpenDelegate OnOpen;
 
@@ -202,17 +241,21 @@
 
 		/// <summary>
 		/// A null current screen is not pushed. If screenName has no entry, TryGetValue sets
-		/// m_actualScreen to null, nothing is shown, and the next GoTo pushes nothing.
+		/// m_actualScreen to null, nothing is shown, and the next GoTo pushes nothing. The new
+		/// screen enters from the right, or fades in place when there was no current screen.
 		/// </summary>
 		public void GoTo(MSScreen.Name screenName)
 		{
+			ScreenEntrance entrance = ScreenEntrance.InPlace;
 			if (this.m_actualScreen != null)
 			{
 				this.m_previousScreens.Push(this.m_actualScreen);
+				entrance = ScreenEntrance.FromRight;
 			}
 			this.HideCurrentScreen();
 			if (this.screensDict.TryGetValue(screenName, out this.m_actualScreen))
 			{
+				this.StartEntrance(this.m_actualScreen, entrance);
 				this.m_actualScreen.Show();
 			}
 		}
@@ -229,6 +272,7 @@
 				this.HideCurrentScreen();
 				Events.ManagementSubscription.SendManageSubscriptionBack(this.m_actualScreen.CategoryName.ToString(), mSScreen.CategoryName.ToString());
 				this.m_actualScreen = mSScreen;
+				this.StartEntrance(this.m_actualScreen, ScreenEntrance.FromLeft);
 				this.m_actualScreen.Show();
 			}
 			else
@@ -255,6 +299,7 @@
 				}
 			}
 			Events.ManagementSubscription.SendManageSubscriptionBack(actualScreen.CategoryName.ToString(), this.m_actualScreen.CategoryName.ToString());
+			this.StartEntrance(this.m_actualScreen, ScreenEntrance.FromLeft);
 			this.m_actualScreen.Show();
 		}
 
@@ -266,11 +311,87 @@
 			return this.m_previousScreens.Peek();
 		}
 
+		/// <summary>
+		/// Finishes a running entrance first, so a screen is never hidden while displaced or
+		/// partly transparent.
+		/// </summary>
 		public void HideCurrentScreen()
 		{
+			this.FinishEntrance();
 			if (this.m_actualScreen != null)
 			{
 				this.m_actualScreen.Hide();
+			}
+		}
+
+		/// <summary>
+		/// Call before the screen's Show: the coroutine poses the screen at its starting point
+		/// right away, so it is never drawn at rest first.
+		/// </summary>
+		private void StartEntrance(MSScreen screen, ScreenEntrance entrance)
+		{
+			this.FinishEntrance();
+			this.m_enteringGroup = screen.gameObject.GetComponent<CanvasGroup>();
+			if (this.m_enteringGroup == null)
+			{
+				this.m_enteringGroup = screen.gameObject.AddComponent<CanvasGroup>();
+			}
+			this.m_restingAlpha = this.m_enteringGroup.alpha;
+			this.m_enteringRect = screen.gameObject.GetComponent<RectTransform>();
+			if (this.m_enteringRect != null)
+			{
+				this.m_restingPosition = this.m_enteringRect.anchoredPosition;
+			}
+			this.m_entranceOffset = this.CalculateEntranceOffset(entrance);
+			this.m_entranceRoutine = base.StartCoroutine(this.PlayEntrance());
+		}
+
+		private float CalculateEntranceOffset(ScreenEntrance entrance)
+		{
+			if (entrance == ScreenEntrance.InPlace)
+			{
+				return 0f;
+			}
+			float distance = this.canvas.GetComponent<RectTransform>().rect.width * ENTRANCE_DISTANCE;
+			return (entrance == ScreenEntrance.FromRight) ? distance : -distance;
+		}
+
+		/// <summary>
+		/// Runs on unscaled time so that a paused game does not leave the screen invisible.
+		/// </summary>
+		private IEnumerator PlayEntrance()
+		{
+			float elapsed = 0f;
+			while (elapsed < ENTRANCE_DURATION)
+			{
+				float timeLeft = 1f - elapsed / ENTRANCE_DURATION;
+				this.PoseEntrance(timeLeft * timeLeft);
+				yield return null;
+				elapsed += Time.unscaledDeltaTime;
+			}
+			this.m_entranceRoutine = null;
+			this.PoseEntrance(0f);
+		}
+
+		private void FinishEntrance()
+		{
+			if (this.m_entranceRoutine != null)
+			{
+				base.StopCoroutine(this.m_entranceRoutine);
+				this.m_entranceRoutine = null;
+				this.PoseEntrance(0f);
+			}
+		}
+
+		/// <summary>
+		/// Places the entering screen; remaining runs from 1 at the starting point to 0 at rest.
+		/// </summary>
+		private void PoseEntrance(float remaining)
+		{
+			this.m_enteringGroup.alpha = this.m_restingAlpha * (1f - remaining);
+			if (this.m_enteringRect != null)
+			{
+				this.m_enteringRect.anchoredPosition = this.m_restingPosition + new Vector2(this.m_entranceOffset * remaining, 0f);
 			}
 		}
 
